When a request's routing is worked out again, the responsible, division, department and priority codes on the row are overwritten with whatever comes back, even when nothing usable does. A request that was properly routed can end up with blank codes, or with a responsible code that belongs to no division. Keep the stored responsible, division and department together when no responsible code is found, or when the one found is not set up in sr_responsible. Keep the stored priority when none is found. Requests with no stored responsible code, and successful re-routing, should behave as today.

The last step of f_rs_set_new_cloned_details is an update that sets responsible_code, div_code, dep_code and priority_code on the sr_requests row. The values come straight from the steps before it: s_key1 and s_key2 of what f_rs_set_responsible returns, then a division and department selected from sr_responsible by that code. Nothing between those steps and the update asks whether an answer was actually found.

There are two ways for this to go wrong. The first is that f_rs_set_responsible returns a blank code, which probably happens when no rule matches the area, provider and service codes. The second is that it returns a code for which sr_responsible holds no row. The select then has nothing to deliver, and ls_div_code and ls_dep_code most likely keep the PBString.DefaultValue they start with. In both cases the update still runs and replaces whatever the row held.

Take a request stored with responsible PARKS, division ENV, department OPS and priority 2. If both returned codes are empty, the present lines look up an empty responsible code, find no division or department, and write four blanks over PARKS, ENV, OPS and 2. With the new lines the priority falls back to 2, the other three fall back to PARKS, ENV and OPS, and the update writes back what was there.

Now suppose the same request gets ROADS with priority 1, but sr_responsible has no ROADS row. Today the row ends up with ROADS, a blank division, a blank department and priority 1. With the new lines it keeps PARKS, ENV and OPS and takes priority 1. If ROADS does have a row, say with division ENG and department RD, both versions write ROADS, ENG, RD and 1.

I treat responsible, division and department as one unit. Falling back column by column looks simpler, but in the ROADS case it would give ROADS with division ENV, a pairing that neither the old routing nor sr_responsible supports. That is harder to spot than a blank. Either the new code brings its own division and department, or all three stored values stay.

Priority is different. It arrives in s_key2 beside the responsible code and is not looked up through sr_responsible, so nothing ties it to the division. It gets its own check, and a usable new priority is still taken when the responsible code has to fall back.

To tell a missing sr_responsible row from a row with a blank department, I need more than the two columns selected today. A blank department may be perfectly legitimate, and I don't want to treat it as a failed lookup. Selecting responsible_code along with div_code and dep_code settles it: if that column comes back blank, no usable row was found. I use the value only for this test and keep writing the code that f_rs_set_responsible gave, so any difference in padding or case in the table cannot leak into the request.

I considered checking the transaction's status after the select instead. Nothing in this routine's handling of its selects does that, and it would bring in a second style of checking. Testing the selected value follows what the routine already does for the provider, where a null or empty ls_s_provider triggers the default. I move that same expression into a small private helper, because it is now needed for several codes, and the provider test calls it with the same meaning as before.

The fallback needs the stored codes, so they have to be read before the update. The routine already reads the sr_requests row at the start, and later goes back to the same row only for received_by. I put received_by and the four routing columns into the first select and drop the later one. That gives one reading of the row for both the starting code and the values to fall back on, with no extra query. The column names are safe, since the routine already selects received_by and updates the other four on this table.

This does move the reading of received_by ahead of the call to f_rs_serv_area and the default_prov lookup. That only matters if f_rs_serv_area changes received_by on the request, which is very unlikely for something that returns an area and a provider, but it is worth a quick check.

There is one case where falling back would make things worse. If the request has no stored responsible code and f_rs_set_responsible returns ROADS without an sr_responsible row, keeping the stored routing would throw away the only information available. So the fallback of the three codes also requires a stored responsible code. Without one, the new code and whatever the lookup gave are written exactly as today. For priority no such condition is needed: if both are blank, the row simply keeps its blank.

I keep the single update rather than leaving columns out of it when values are kept. Writing a stored value back to its own row does no harm, and one statement with a fixed shape is easier to follow than several variants. It also leaves the transaction handling as it is, with no commit or rollback here. Two comments need to follow the change: the one that calls the returned responsible code final, and the one that speaks of four derived codes at the update.

The signature stays a void method taking one PBLong, which matters because the merit request report view calls it with just the request id. That call needs no change, and it has no return value through which it could learn that routing was kept. I am not adding one: what was asked for is the right state on the row.

A test should compare the row before and after for a handful of cases: a full re-routing, both returned codes blank, a responsible code without an sr_responsible row, a found row whose department is blank, and a request that starts with no responsible code. The third should assert that all three stored codes survive together while the new priority is taken. The fourth should assert that the blank department is written with the new code, since that is the case a careless check on dep_code would break.

@@ -3,9 +3,12 @@
  * location and service, request and function codes, and resolves the street address. It asks
  * f_rs_serv_area for the service area and provider, then passes the request's received_by value
  * with those to f_rs_set_responsible. The responsible code returned selects a division and
- * department. The resulting responsible, division, department and priority codes are written back
- * onto the same sr_requests row. All statements run on the application's sqlca transaction in this
- * order, because each step feeds the next.
+ * department. A responsible code that comes back blank, or that has no sr_responsible row, does
+ * not replace routing the request already has: the stored responsible, division and department
+ * codes are then kept together. A blank priority code likewise leaves the stored priority. The
+ * resulting responsible, division, department and priority codes are written back onto the same
+ * sr_requests row. All statements run on the application's sqlca transaction in this order,
+ * because each step feeds the next.
  */
 using Sybase.PowerBuilder;
 using Sybase.PowerBuilder.Web;
@@ -36,6 +39,11 @@
 		PBString ls_dep_code = PBString.DefaultValue;
 		PBString ls_priority_code = PBString.DefaultValue;
 		PBString ls_disrespcode = PBString.DefaultValue;
+		PBString ls_found_resp_code = PBString.DefaultValue;
+		PBString ls_old_resp_code = PBString.DefaultValue;
+		PBString ls_old_div_code = PBString.DefaultValue;
+		PBString ls_old_dep_code = PBString.DefaultValue;
+		PBString ls_old_priority_code = PBString.DefaultValue;
 		c__st_rs_area_prov lnv_area_prov = (c__st_rs_area_prov) ((IPBSession) PBSessionBase.GetCurrentSession()).CreateInstance(typeof(c__st_rs_area_prov));
 		c__st_rs_code_ret lnv_resp = (c__st_rs_code_ret) ((IPBSession) PBSessionBase.GetCurrentSession()).CreateInstance(typeof(c__st_rs_code_ret));
 		// The passed id names the request being read and also the row updated at the end; no new
@@ -47,10 +55,16 @@
 			ll_location_id, 
 			ls_service_code, 
 			ls_request_code, 
-			ls_function_code};
+			ls_function_code, 
+			ls_received_by, 
+			ls_old_resp_code, 
+			ls_old_div_code, 
+			ls_old_dep_code, 
+			ls_old_priority_code};
 		// The select writes its results into the output array, so the locals are copied back out
-		// of that array afterwards.
-		PBSQL.Select(PBSession.CurrentSession.rtthis, new DBStatement(new DBStatement(new string[] {"select address_id,location_id,service_code,request_code,function_code " +
+		// of that array afterwards. The routing codes already on the row are read here too, so
+		// that they can be kept if no new ones are found.
+		PBSQL.Select(PBSession.CurrentSession.rtthis, new DBStatement(new DBStatement(new string[] {"select address_id,location_id,service_code,request_code,function_code,received_by,responsible_code,div_code,dep_code,priority_code " +
 			"    from sr_requests" + 
 			"    where request_id = ", 
 			" "}, new IPBValue[] {ll_old_request_id}), new DBOutputVarInfo[] {
@@ -58,9 +72,19 @@
 			new DBOutputVarInfo(false), 
 			new DBOutputVarInfo(false), 
 			new DBOutputVarInfo(false), 
+			new DBOutputVarInfo(false), 
+			new DBOutputVarInfo(false), 
+			new DBOutputVarInfo(false), 
+			new DBOutputVarInfo(false), 
+			new DBOutputVarInfo(false), 
 			new DBOutputVarInfo(false)}), new IPBValue[] {ll_old_request_id}, lv_request_values, new PBDataType[] {
 			PBDataType.Long, 
 			PBDataType.Long, 
+			PBDataType.String, 
+			PBDataType.String, 
+			PBDataType.String, 
+			PBDataType.String, 
+			PBDataType.String, 
 			PBDataType.String, 
 			PBDataType.String, 
 			PBDataType.String}, c__traveller.GetCurrentApplication().sqlca);
@@ -69,6 +93,11 @@
 		ls_service_code = (PBString) lv_request_values[2];
 		ls_request_code = (PBString) lv_request_values[3];
 		ls_function_code = (PBString) lv_request_values[4];
+		ls_received_by = (PBString) lv_request_values[5];
+		ls_old_resp_code = (PBString) lv_request_values[6];
+		ls_old_div_code = (PBString) lv_request_values[7];
+		ls_old_dep_code = (PBString) lv_request_values[8];
+		ls_old_priority_code = (PBString) lv_request_values[9];
 
 		// A location id takes precedence over an address id: location 12 with address 40 looks up
 		// 12, and location 0 with address 40 looks up 40. If both are zero, the lookup id keeps
@@ -115,7 +144,7 @@
 
 		// A null or empty provider falls back to default_prov from sr_parameters; that select has
 		// no where clause and reads a single value.
-		if ((bool) (PBSystemFunctions.IsNull((PBAny) ls_s_provider) | ls_s_provider == new PBString("")))
+		if (is_blank(ls_s_provider))
 		{
 			IPBValue[] lv_provider_values = new IPBValue[] {
 				ls_s_provider};
@@ -126,41 +155,53 @@
 			ls_s_provider = (PBString) lv_provider_values[0];
 		}
 
-		IPBValue[] lv_received_values = new IPBValue[] {
-			ls_received_by};
-		PBSQL.Select(PBSession.CurrentSession.rtthis, new DBStatement(new DBStatement(new string[] {"select received_by " +
-			"    from sr_requests" + 
-			"    where request_id = ", 
-			" "}, new IPBValue[] {ll_old_request_id}), new DBOutputVarInfo[] {
-			new DBOutputVarInfo(false)}), new IPBValue[] {ll_old_request_id}, lv_received_values, new PBDataType[] {
-			PBDataType.String}, c__traveller.GetCurrentApplication().sqlca);
-		ls_received_by = (PBString) lv_received_values[0];
-
 		// The request's received_by value is the starting responsible code handed to
-		// f_rs_set_responsible, which returns the final responsible code in s_key1 and the
-		// priority code in s_key2.
+		// f_rs_set_responsible, which returns the newly derived responsible code in s_key1 and
+		// the priority code in s_key2. Either can come back blank.
 		ls_disrespcode = ls_received_by;
 		lnv_resp = PBSystemFunctions.PBClone(c__f_rs_set_responsible.f_rs_set_responsible(ls_disrespcode, ls_s_area, ls_s_provider, ls_service_code, ls_request_code, ls_function_code));
 		ls_disrespcode = lnv_resp.s_key1;
 		ls_priority_code = lnv_resp.s_key2;
 
+		// The priority does not depend on the division lookup below, so it falls back to the
+		// stored value on its own.
+		if (is_blank(ls_priority_code))
+		{
+			ls_priority_code = ls_old_priority_code;
+		}
+
 		IPBValue[] lv_responsible_values = new IPBValue[] {
+			ls_found_resp_code, 
 			ls_div_code, 
 			ls_dep_code};
 		// Division and department come from the responsible code chosen above, not from the
-		// received_by value it started from.
-		PBSQL.Select(PBSession.CurrentSession.rtthis, new DBStatement(new DBStatement(new string[] {"select div_code,dep_code " +
+		// received_by value it started from. The code itself is selected as well, only to tell a
+		// missing row from a row whose division or department is blank.
+		PBSQL.Select(PBSession.CurrentSession.rtthis, new DBStatement(new DBStatement(new string[] {"select responsible_code,div_code,dep_code " +
 			"    from sr_responsible" + 
 			"    where responsible_code = ", 
 			" "}, new IPBValue[] {ls_disrespcode}), new DBOutputVarInfo[] {
 			new DBOutputVarInfo(false), 
+			new DBOutputVarInfo(false), 
 			new DBOutputVarInfo(false)}), new IPBValue[] {ls_disrespcode}, lv_responsible_values, new PBDataType[] {
 			PBDataType.String, 
+			PBDataType.String, 
 			PBDataType.String}, c__traveller.GetCurrentApplication().sqlca);
-		ls_div_code = (PBString) lv_responsible_values[0];
-		ls_dep_code = (PBString) lv_responsible_values[1];
-
-		// The four derived codes overwrite the request row in one statement; no commit or rollback
+		ls_found_resp_code = (PBString) lv_responsible_values[0];
+		ls_div_code = (PBString) lv_responsible_values[1];
+		ls_dep_code = (PBString) lv_responsible_values[2];
+
+		// Without a usable responsible code the stored routing is kept. The three codes are kept
+		// together, so a new responsible code is never paired with an old division. A request
+		// with no stored responsible code has nothing to keep and takes the derived values.
+		if ((is_blank(ls_disrespcode) || is_blank(ls_found_resp_code)) && !is_blank(ls_old_resp_code))
+		{
+			ls_disrespcode = ls_old_resp_code;
+			ls_div_code = ls_old_div_code;
+			ls_dep_code = ls_old_dep_code;
+		}
+
+		// The four codes, derived or kept, are written in one statement; no commit or rollback
 		// is issued within this function.
 		PBSQL.Update(PBSession.CurrentSession.rtthis, new DBStatement(new string[] {"update sr_requests" + 
 			"    set responsible_code = ", 
@@ -180,5 +221,12 @@
 			ls_priority_code, 
 			ll_old_request_id}, c__traveller.GetCurrentApplication().sqlca);
 	}
+
+	// A code counts as blank when it is null or empty.
+	private static bool is_blank(PBString as_code)
+	{
+		return (bool) (PBSystemFunctions.IsNull((PBAny) as_code) | as_code == new PBString(""));
+	}
+
 	public c__f_rs_set_new_cloned_details() {}
 }
